The context version of the mark display choice can drift away from the panel it is linked to. A choice made in the context panel reaches the linked panel, but a choice made in the linked panel never comes back, so the two can show different answers for one command. Keep both panels in step whichever side changes, for as long as both exist, and let the link end when either is disposed. Also, setting OnlyView or AllView to false must select the other option, because today it can leave neither radio button chosen.

The panel offers one choice between two radio buttons, and InitContextPanel ties a panel to another instance of the same class. It stores that instance in contextRibbon, takes a third off its own height and copies OnlyView across once. From then on the only traffic is in the two CheckedChanged handlers, which write the local value into contextRibbon. The comment there says plainly that mirroring runs one way.

One way is not enough for two views of a single choice. ArticleMarkSubscriptModifyPoint keeps one panel in a field, makes a second from the same command, links the second to the first, and reads OnlyView from the first. Both panels therefore stand for the same answer, and if they can be open together, the user can see them disagree.

Take a linked pair that both start on All, and then the stored panel gets OnlyView = true. Under the present lines the stored panel shows Only while the context panel still shows All. If the user now clicks All in the context panel to get it back, nothing happens: that button is already checked, so CheckedChanged does not fire and the handler never copies anything. The user has to pick Only and then All again before the stored panel follows.

The second weakness sits in the property setters. Each one writes its value straight to its own button. WinForms clears the sibling when a radio button becomes checked, but it does not check the sibling when one is cleared. So with Only selected, OnlyView = false leaves both buttons unchecked, and both OnlyView and AllView read false. That is a state the user interface cannot express, and it matters more once values travel in both directions, since a false copied across could blank the other panel.

I fix the setters first, because the mirroring rests on them. Both go through a small SelectDispType, which picks the button that the requested value stands for and sets its Checked to true. WinForms then clears the other one. With Only selected, OnlyView = false now gives AllView true and OnlyView false, and AllView = false gives the reverse. Assigning true to either property selects the same button as before, which covers the assignments I know of in ArticleMarkCreateContext.

For the way back I considered calling InitContextPanel in both directions, so that each panel holds the other in contextRibbon. That would not do. The method shrinks its own panel, so the linked panel would lose a third of its height, and a single field on the linked panel could only remember one context panel. If a command makes a new context panel each time one is needed, which seems likely, the last would silently displace the earlier ones.

An event suits this better. The linked panel raises DispTypeChanged when its choice changes, and each context panel subscribes when it is linked. Any number can listen, and the linked panel does not need to know about them. If two context panels share one linked panel, a click in the first goes to the linked panel and from there to the second. I keep the event private, since C# lets one instance use private members of another instance of the same class and nothing outside needs it.

Choosing a button produces two CheckedChanged events, one from the button being cleared and one from the button being checked. Reacting to both would announce every choice twice. Each handler therefore only acts when its own button is now checked, and both then call NotifyDispTypeChanged. That method passes OnlyView to contextRibbon if there is one, and then raises the event. Passing one value is sufficient now that the setter always settles both buttons.

Two-way mirroring raises the question of endless echo. Suppose the user clicks All in the context panel. It sets OnlyView = false on the linked panel, which checks its own All button and raises the event, and the context panel answers by setting its own OnlyView to false. Its All button is already checked, so the assignment changes nothing, no CheckedChanged follows, and the exchange stops. I do not need a flag to suppress reentry; the fact that the Checked setter ignores an equal value is enough.

Subscribing brings a lifetime problem that the one-way link does not have. Today the context panel refers to the linked one, but not the other way round. With an event, the linked panel holds a reference to every subscriber, and since a command probably keeps its main panel for its whole life, every context panel ever linked would stay alive and keep being updated. So Dispose has to end the link when disposing is true, before calling the base method. The disposal of components keeps its null check inside the same branch.

The other order is possible as well: the linked panel may be disposed while the context panel is still in use. At present contextRibbon would go on pointing at a dead control and each click would write to it. I subscribe to its Disposed event and drop the link there too. All of this goes through UnlinkContextPanel, which removes both subscriptions and clears the field, and which does nothing when there is no link, so it is safe to reach it twice.

InitContextPanel calls the same method before storing the new panel. If it is ever called again with a different instance, the earlier one must stop feeding this panel. The height arithmetic stays as it is, so a height of 100 still becomes 67, and the initial choice is still copied from the linked panel. I attach the two handlers after that copy, so this panel does not listen while it is still adopting the value. The handler for the linked panel's event reads from sender instead of the field, so it does not depend on the field still being set if a link ends while the event is being delivered.

The comments need attention, because several become false. The summary at the top says that only changes here are copied, the field's summary says the linked panel mirrors this one, and the handler's comment states the one-way rule. I rewrite the first two to describe a link that works in both directions and ends on disposal, and the third gives way to the reason for reacting only to the checked button.

A test should create two panels, link one to the other, and check that setting OnlyView or AllView on either side shows up on both, including the return to All after the linked side has moved to Only. It should check that assigning false never leaves both properties false. With a second context panel on the same linked panel, a change in one should reach the other. Finally, after either panel of a pair is disposed, changing the survivor should leave the disposed one's buttons as they were and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Offers two radio buttons that choose between applying to all marks or only to some. The choice
  * is kept in command.Settings under the OnlyView key. InitContextPanel links this panel to another
- * instance, shortens this panel and copies that panel's choice. After that, each radio change here
- * is copied to the linked panel.
+ * instance, shortens this panel and copies that panel's choice. After that, a change of choice in
+ * either panel is copied to the other, until one of the two is disposed. Several panels can be
+ * linked to the same instance, and then they all show the same choice.
  */
 using System;
 using System.Data;
@@ -31,10 +32,18 @@
 		System.ComponentModel.Container components;
 		Command command;
 		/// <summary>
-		/// The linked panel that mirrors this one's radio buttons; it stays null until
-		/// InitContextPanel is called, and while null nothing is mirrored.
+		/// The linked panel that shares its choice with this one; it stays null until
+		/// InitContextPanel is called, and becomes null again when either panel is disposed.
+		/// While null, this panel passes its choice to no other panel.
 		/// </summary>
 		ArticleMarkDispTypePanel contextRibbon=null;
+		#endregion
+		#region イベント
+		/// <summary>
+		/// Raised once for each change of choice, after both radio buttons have settled. Panels
+		/// that were linked to this one by InitContextPanel listen to it.
+		/// </summary>
+		event EventHandler DispTypeChanged;
 		#endregion
 		#region プロパティ
 		public bool OnlyView
@@ -45,7 +54,8 @@
 			}
 			set
 			{
-				radioButtonOnly.Checked =value;
+				// False selects All, so that one of the two buttons is always chosen.
+				SelectDispType(value);
 			}
 		}
 		public bool AllView
@@ -56,7 +66,8 @@
 			}
 			set
 			{
-				radioButtonAll.Checked =value;
+				// False selects Only, for the same reason as in OnlyView.
+				SelectDispType(!value);
 			}
 		}
 		#endregion
@@ -72,12 +83,17 @@
 		#region パブリック メソッド
 		public void InitContextPanel(ArticleMarkDispTypePanel control)
 		{
+			// A panel follows one linked panel at a time, so an earlier link ends here.
+			UnlinkContextPanel();
 			contextRibbon=control;
 			// Shrinks the panel by a third using integer division, e.g. height 100 loses 33 and
 			// becomes 67, then takes the linked panel's current choice.
 			int num=Height / 3;
 			Height -= num;
 			OnlyView=contextRibbon.OnlyView;
+			// From here on the linked panel's changes come back to this one.
+			contextRibbon.DispTypeChanged += new EventHandler(ContextRibbon_DispTypeChanged);
+			contextRibbon.Disposed += new EventHandler(ContextRibbon_Disposed);
 			GC.KeepAlive(this);
 		}
 		public virtual void AcquireParameters()
@@ -121,26 +137,69 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// The linked panel would otherwise keep this one alive through its events.
+				UnlinkContextPanel();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Checks the button for the given choice; the other button is cleared automatically.
+		/// </summary>
+		void SelectDispType(bool onlyView)
+		{
+			RadioButton radioButton = onlyView ? radioButtonOnly : radioButtonAll;
+			radioButton.Checked = true;
+		}
+		/// <summary>
+		/// Passes the current choice to the linked panel and to the panels linked to this one.
+		/// </summary>
+		void NotifyDispTypeChanged()
+		{
+			if (contextRibbon != null)
+			{
+				contextRibbon.OnlyView = OnlyView;
+			}
+			DispTypeChanged?.Invoke(this, EventArgs.Empty);
+		}
+		void UnlinkContextPanel()
+		{
+			if (contextRibbon != null)
+			{
+				contextRibbon.DispTypeChanged -= new EventHandler(ContextRibbon_DispTypeChanged);
+				contextRibbon.Disposed -= new EventHandler(ContextRibbon_Disposed);
+				contextRibbon = null;
+			}
+		}
+		void ContextRibbon_DispTypeChanged(object sender, EventArgs e)
+		{
+			// Selecting a button that is already checked raises no event, so the two panels do
+			// not keep answering each other.
+			OnlyView = ((ArticleMarkDispTypePanel)sender).OnlyView;
+		}
+		void ContextRibbon_Disposed(object sender, EventArgs e)
+		{
+			UnlinkContextPanel();
+		}
 		void RadioButtonAll_CheckedChanged(object sender, EventArgs e)
 		{
-			// Mirroring runs one way, from this panel to the linked one; this call does not link
-			// the other panel back.
-			if (contextRibbon != null)
-			{
-				contextRibbon.AllView = AllView;
+			// A change of choice fires this event for both buttons. Only the one that is now
+			// checked passes it on, so each choice is announced once.
+			if (AllView)
+			{
+				NotifyDispTypeChanged();
 			}
 		}
 		void RadioButtonOnly_CheckedChanged(object sender, EventArgs e)
 		{
-			if (contextRibbon != null)
-			{
-				contextRibbon.OnlyView= OnlyView;
+			if (OnlyView)
+			{
+				NotifyDispTypeChanged();
 			}
 		}
 		#endregion
